Workflow alerts can be addressed to the people assigned to the step after the current one, but not to the people of the step before it. An alert whose recipient type is `previous_step` resolves to nobody today, so those who have just passed a document on cannot be told by alert where it stands. Support `previous_step` as a recipient type. It should reach the persons assigned to the nearest earlier positioned step of the same flow template, and nobody when there is no such step. Existing recipient types must keep resolving exactly as they do now.

The recipient type of an alert is matched in a switch. It has a `next_step` case and an `all_in_flow` case, and everything it does not recognise ends in the default branch, which returns an empty list. A `previous_step` value therefore produces no addresses and no error. The alert is simply addressed to nobody, which is easy to overlook when someone sets it up.

The need itself is ordinary for a document flow. The people of the following step want to know that work is on its way, and the people of the step before want to know that their work has moved on. The template already holds all that is needed for the second case: each template step has an `OrderIndex`, a `FlowTamplateId` and its assignees. Only the direction of the search is missing.

The lookup that exists, `GetNextStepAssigneesEmailsAsync`, starts from a step instance, loads its template step, and then takes the smallest `OrderIndex` above the current one within the same template. After that it collects the distinct `PersonId` values assigned to the step it finds. Of all this, only the comparison and the sort direction are tied to going forward. The loading, the empty exits and the assignee query would be identical for a backward search.

That decides the shape. I could copy the whole method and flip two operators, but then the rules about missing persons and duplicate assignments would live in two places and could drift apart. I prefer one shared method, `GetNeighbourStepAssigneesEmailsAsync`, which takes the step and a direction, with two thin methods in front of it that name the direction for the reader.

For the direction I use a small private enum, `StepNeighbour`, with `Previous` and `Next`. A boolean would work just as well technically, but a bare true or false at the call says nothing about which way the search goes. The enum costs a few lines and makes both wrappers readable without opening the shared method.

`GetNextStepAssigneesEmailsAsync` keeps its name, its parameter and its return type, because other parts of this partial class probably call it. It stops being async itself and just returns the task of the shared method. A null step still leads to an empty list rather than a null one, since the check moves along with the body.

Going backward has one trap that going forward does not. The present code treats a current step with an `OrderIndex` of zero or below as having no position. A forward search starts from a positive index, so it can never land on such a step. A backward search that only asks for a smaller index could. I therefore require candidates for the previous step to be above zero as well as below the current index, so that a step without a position never counts as the one before.

Take a template where the current step has index 2 and the others have 1, 3, 3 and 5. Today the forward lookup gives the lower-Id step of the two with index 3, and a `previous_step` alert gives an empty list. With the new lookup the forward result is the same step, because its filter and ordering are the same, and `previous_step` gives the assigned persons of the step with index 1.

Now take a current step with index 4 in a template whose only other step has index 0. Forward, nothing lies above 4, so the id query yields 0 and the list is empty, both before and after. Backward, a plain smaller-than filter would pick the step at 0. With the extra condition no candidate remains, the id is again 0, and the existing check turns that into an empty list. The first step of any template ends the same way.

Ties keep the current rule, lowest Id first, in both directions. For steps that share an index one could argue that all of them should be alerted, but the forward search settles on a single step, and two directions that treat equal positions differently would be hard to explain to whoever configures alerts. Likewise, if the step found has no assigned person, the search does not go further back; it returns an empty list, as the forward one does.

What "previous" means deserves a clear statement. The search follows the template order and not the path that a particular document has taken. If a document is sent back from index 3 to index 2, the previous step is the one at index 1, not the one at 3 that it came from. Reading the real history would need the stored step instances and a decision about repeated visits, which is a larger feature. I put a comment on the new case so that nobody expects more from it.

In the switch, the new case calls the previous-step lookup directly. The `next_step` case goes through `ResolveNextStepAssigneesEmailsAsync`, which I leave alone; it probably ends in the forward lookup, but whether it applies any rule of its own still has to be checked before the two are called full mirror images. Wherever recipient types are offered for selection or validated, `previous_step` probably has to be accepted too.

Two comments become untrue if I leave them. One says that no next step is looked up when the index is zero or below, which now holds for either neighbour. The other explains only the forward choice, so I restate it for both sides and extend its example. The overview at the top of the file also has to name the shared lookup and its two directions. The service is registered as `IWorkflowEmailAlertService`, and since the new members are all private, that registration and the interface are not affected.

A test should pin the selection rather than the mail. With indexes 1, 2, 3, 3 and 5 and the current step at 2, `previous_step` must give the persons of step 1, and the forward lookup must still give those of the lower-Id 3. Further cases worth having are a first step, a template whose only earlier step sits at zero, two earlier steps with the same index, and a person assigned twice to the previous step, whose id must be passed on only once.

@@ -1,8 +1,10 @@
 /*
  * Works out who should receive workflow alert emails and queues one mail per recipient when a
- * document enters a step. GetNextStepAssigneesEmailsAsync goes from a step instance to its
- * template step, picks the next template step by order, and turns that step's assigned persons
- * into email addresses. ResolveAlertRecipientEmailsAsync maps an alert's recipient type to one
+ * document enters a step. GetNeighbourStepAssigneesEmailsAsync goes from a step instance to its
+ * template step, picks the next or the previous template step by order, and turns that step's
+ * assigned persons into email addresses; GetNextStepAssigneesEmailsAsync and
+ * GetPreviousStepAssigneesEmailsAsync are its two directions.
+ * ResolveAlertRecipientEmailsAsync maps an alert's recipient type to one
  * lookup. QueueEmailsForEnteredStepAsync checks the template step's alert flag and resolves
  * recipients. It then builds the content, step name and attachments once, and renders and queues
  * each mail through mailDAO.MailsGenerator.
@@ -31,43 +33,82 @@
     public partial class WorkflowEmailAlertService : IWorkflowEmailAlertService
     {
         /// <summary>
+        /// Which neighbour of a template step, by OrderIndex, a lookup should pick.
+        /// </summary>
+        private enum StepNeighbour
+        {
+            Previous,
+            Next
+        }
+
+        /// <summary>
+        /// Emails of the persons assigned to the template step that follows the given step.
+        /// </summary>
+        private Task<List<string>> GetNextStepAssigneesEmailsAsync(DmsFilesStep completedStep)
+        {
+            return GetNeighbourStepAssigneesEmailsAsync(completedStep, StepNeighbour.Next);
+        }
+
+        /// <summary>
+        /// Emails of the persons assigned to the template step that comes before the given step.
+        /// The first step of a template has nothing before it and gives an empty list.
+        /// </summary>
+        private Task<List<string>> GetPreviousStepAssigneesEmailsAsync(DmsFilesStep enteredStep)
+        {
+            return GetNeighbourStepAssigneesEmailsAsync(enteredStep, StepNeighbour.Previous);
+        }
+
+        /// <summary>
         /// Each early exit returns a new empty list, never null, so callers can check Count without
         /// a null test.
         /// </summary>
-        private async Task<List<string>> GetNextStepAssigneesEmailsAsync(DmsFilesStep completedStep)
-        {
-            if (completedStep == null)
+        private async Task<List<string>> GetNeighbourStepAssigneesEmailsAsync(
+            DmsFilesStep step,
+            StepNeighbour neighbour)
+        {
+            if (step == null)
                 return new List<string>();
 
             var currentTpl = await _dmsDB.DmsFlowTamplateSteps
-                .Where(s => s.Id == completedStep.FlowTamplateStepId)
+                .Where(s => s.Id == step.FlowTamplateStepId)
                 .Select(s => new { s.Id, s.OrderIndex, s.FlowTamplateId })
                 .FirstOrDefaultAsync();
 
-            // An OrderIndex of zero or below gives no position to advance from, so no next step is
-            // looked up.
+            // An OrderIndex of zero or below gives no position to move from, so neither neighbour
+            // is looked up.
             if (currentTpl == null || currentTpl.OrderIndex <= 0)
                 return new List<string>();
 
+            var templateSteps = _dmsDB.DmsFlowTamplateSteps
+                .Where(s => s.FlowTamplateId == currentTpl.FlowTamplateId);
+
             // The next step is the one with the smallest OrderIndex above the current one in the
-            // same template, and ties go to the lowest Id. For example, if the current step has
-            // index 2 and the others have 1, 3, 3 and 5, the lower-Id step of the two 3s wins.
-            // With no later step, FirstOrDefaultAsync yields 0, which is caught below.
-            var nextStepId = await _dmsDB.DmsFlowTamplateSteps
-                .Where(s => s.FlowTamplateId == currentTpl.FlowTamplateId &&
-                            s.OrderIndex > currentTpl.OrderIndex)
-                .OrderBy(s => s.OrderIndex)
+            // same template. The previous step is the one with the largest OrderIndex below it,
+            // leaving out steps at zero or below, which have no position in the flow.
+            var candidateSteps = neighbour == StepNeighbour.Previous
+                ? templateSteps
+                    .Where(s => s.OrderIndex > 0 && s.OrderIndex < currentTpl.OrderIndex)
+                    .OrderByDescending(s => s.OrderIndex)
+                : templateSteps
+                    .Where(s => s.OrderIndex > currentTpl.OrderIndex)
+                    .OrderBy(s => s.OrderIndex);
+
+            // Ties go to the lowest Id in both directions. For example, if the current step has
+            // index 2 and the others have 1, 3, 3 and 5, the next step is the lower-Id step of the
+            // two 3s and the previous step is the 1. With no step on the wanted side,
+            // FirstOrDefaultAsync yields 0, which is caught below.
+            var neighbourStepId = await candidateSteps
                 .ThenBy(s => s.Id)
                 .Select(s => s.Id)
                 .FirstOrDefaultAsync();
 
-            if (nextStepId <= 0)
+            if (neighbourStepId <= 0)
                 return new List<string>();
 
             // Assignees without a PersonId are skipped, and Distinct keeps a person assigned twice
             // from getting two addresses.
             var assigneePersonIds = await _dmsDB.DmsFlowTamplateStepAssignees
-                .Where(a => a.FlowTamplateStepId == nextStepId && a.PersonId != null)
+                .Where(a => a.FlowTamplateStepId == neighbourStepId && a.PersonId != null)
                 .Select(a => a.PersonId.Value)
                 .Distinct()
                 .ToListAsync();
@@ -111,6 +152,10 @@
                 }
                 case "next_step":
                     return await ResolveNextStepAssigneesEmailsAsync(stepInstance);
+                case "previous_step":
+                    // The lookup follows the template's order, not the document's history: after a
+                    // document is sent back, this is still the step before the given one.
+                    return await GetPreviousStepAssigneesEmailsAsync(stepInstance);
                 case "all_in_flow":
                     return await ResolveAllInFlowEmailsAsync(stepInstance.FileFolderId);
                 default:
